Creating a UAException from an error code and an inner exception gives back nothing at all, although the documentation promises a reference to the created instance. Code that throws the result ends in a NullReferenceException, so the error code and the real cause are both lost. We want a real UAException that carries the code and the inner exception. Its message should be enough to diagnose a failure from one log line: the code in decimal and hexadecimal, the cause with its type, and the root cause when that is a different exception. The method's documentation should match.

Create checks its inner exception, declares through EnsuresNotNullResult that its result is not null, and then executes return default. UAException is a class, so that value is null. The method contradicts both its own postcondition and its documentation, which speaks of a reference to the created instance.

The damage shows up at the callers. The licensing client writes throw UAException.Create(ErrorCode, exception), in one place after testing that exception is not null. In C#, throwing a null reference raises a NullReferenceException at the throw statement. Unless contract checking at run time stops it earlier, which I can't assume, whoever catches it sees a type unrelated to OPC-UA, no error code and no inner exception. The failure is still signalled, but every fact that would explain it is gone.

The core of the fix is to build the instance and pass along everything Create was given. The class has a constructor taking a message, an error code and an inner exception, so Create only has to supply a message. I prefer that to the constructors without a code, because the numeric value should stay available as data and not only as text. I also considered writing to a trace from inside Create, but the result is thrown straight away by its callers, and a trace there would probably duplicate what the catching side logs. Putting the facts into the exception serves every consumer without choosing a logging channel for the host application.

The message needs some thought, because often it is the only part that reaches a log. The code appears in decimal and as eight hexadecimal digits, since status codes are usually looked up in hexadecimal while an int prints as a large negative number. Formatting uses the invariant culture, so the number reads the same on every machine. The cause follows with its type name in front, because a text such as "Session closed" says much more once it is known which exception carries it.

Take Create(-2147024891, new InvalidOperationException("Session closed")). Today it returns null. With the new lines it returns a UAException whose message is "The OPC-UA operation failed with error code -2147024891 (0x80070005). InvalidOperationException: Session closed", with the InvalidOperationException passed on as the inner exception. For code -2146828288 and a TargetInvocationException with the text "Call failed" around a TimeoutException with the text "No reply", today's answer is null again. The new message has 0x800A0000 in it and ends in "TargetInvocationException: Call failed (root cause: TimeoutException: No reply)".

That second case is why I look at GetBaseException. Wrappers tend to have generic texts, and the useful one sits at the bottom of the chain. When the inner exception is already the root, GetBaseException returns the same object, and the reference comparison keeps the message from naming it twice. An exception with an empty message is described by its type name alone, so no dangling colon appears. Texts containing braces are safe too, because they go in as format arguments or by concatenation and never become part of the format string.

The documentation needs mending along with the code. The summary mentions a description of the context, which is not something a caller passes, and the innerException text allows a null reference although the method requires a value. I correct both, state that the error code is negative, and say what the message contains. The wording is plain English in the source; if the product localizes its exception texts, moving it to resources is a separate step that still has to be checked.

A test should pin down that Create returns an instance, that its InnerException is the very object passed in, and that the message contains both forms of the code. Further cases should cover a direct cause without a root cause suffix, a wrapped cause with one, and a cause whose message is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Contracts;
@@ -12,15 +13,16 @@
 	public sealed class UAException : OperationException
 	{
 		/// <summary>
-		/// Creates an instance of <c>UAException</c> from a numeric value (such as an error code),
-		/// inner exception, and a description of the context where the exception happened.
+		/// Creates an instance of <c>UAException</c> from a numeric value (such as an error code)
+		/// and an inner exception. The message states the error code, the inner exception, and its
+		/// root cause when that is a different exception.
 		/// </summary>
 		/// <param name="errorCode">
-		/// The numeric value that represents the error.
+		/// The numeric value that represents the error. Must be negative.
 		/// </param>
 		/// <param name="innerException">
-		/// An exception that is the cause of the current exception, or <c>null</c> reference
-		/// (<c>Nothing</c> in Visual Basic) if no inner error is specified.
+		/// An exception that is the cause of the current exception. Must not be a <c>null</c> reference
+		/// (<c>Nothing</c> in Visual Basic).
 		/// </param>
 		/// <returns>
 		/// Reference to the created instance of the exception class.
@@ -41,7 +43,7 @@
 
 			ContractUtils.RequiresNotNull(innerException, "innerException");
 			ContractUtils.EnsuresNotNullResult<UAException>();
-			return default;
+			return new UAException(ComposeMessage(errorCode, innerException), errorCode, innerException);
 		}
 
 		/// <summary>
@@ -136,5 +138,36 @@
 			// the base class reads the stored state from it.
 			ContractUtils.RequiresNotNull(info, "info");
 		}
+
+		/// <summary>
+		/// Composes the message of an exception that is created from an error code and its cause.
+		/// </summary>
+		[NotNull]
+		private static string ComposeMessage(int errorCode, [NotNull] Exception innerException)
+		{
+			// Status codes are usually looked up in hexadecimal, so both forms are given.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The OPC-UA operation failed with error code {0} (0x{0:X8}). {1}",
+				errorCode,
+				DescribeException(innerException));
+
+			// A wrapping exception often says little by itself; name what it wraps as well.
+			Exception rootCause = innerException.GetBaseException();
+			if (ReferenceEquals(rootCause, innerException))
+				return message;
+			return message + " (root cause: " + DescribeException(rootCause) + ")";
+		}
+
+		/// <summary>
+		/// Gives the type name of an exception, followed by its message if there is any.
+		/// </summary>
+		[NotNull]
+		private static string DescribeException([NotNull] Exception exception)
+		{
+			string typeName = exception.GetType().Name;
+			string message = exception.Message;
+			return string.IsNullOrEmpty(message) ? typeName : typeName + ": " + message;
+		}
 	}
 }
